In the date range dialog for testing, the end date can be earlier than the start date. The earliest selectable end day only follows the start after the start calendar has been closed, so a freshly opened dialog offers end days before the start, and OK accepts a reversed range. The end picker should respect the current start from the moment the dialog opens and whenever either date changes. A reversed range should be visibly marked on the end picker, and OK should keep the dialog open with both dates intact. A range within a single day must still be accepted.

The dialog has two pickers, and the only link between them is in OnDatePickerCalendarClosed, which copies _datePicker.SelectedDateTime into _datePickerTo.EnabledDateStart. That runs when a calendar popup closes and at no other moment. Until the user has opened and closed the start calendar once, the end picker has no lower limit derived from the start, even though the dialog probably opens with a start date already filled in.

The second half of the problem is in ButtonOkOnClick. The guard ahead of Close(true) calls ResetRange and returns for ranges it rejects, but it does not look at the order of the two ends. Anything that passes it reaches Close(true), reversed or not. Moving the start past an end that was already chosen is enough to get there: the limit on the end picker moves, but a limit on what may be picked next is not a check on what has already been picked.

Take a start of 10 March and an end of 5 March. Under the present lines, assuming both days satisfy the guard above, OK goes straight to Close(true) and the dialog confirms a range that ends five days before it begins. I know that this view is paired with SelectDateRangeViewModel through BaseDialog, so whoever opened the dialog probably reads From and To from that view model and starts a test on an empty or nonsensical period. Under the new lines IsEarlierDay(To, From) is true, the end picker is outlined and focused, and the handler returns before Close(true).

The comparison has to be by day, not by instant. SelectedDateTime suggests that values may carry a time, and a day clicked in a calendar probably comes back as midnight. With a start of 10 March 14:30 and an end of 10 March 00:00, a plain less-than would call the range reversed and refuse a single-day selection that OK accepts today. IsEarlierDay compares the Date parts, finds 10 March on both sides and returns false, so that case still closes with true. It takes nullable dates, and an empty value on either side counts as not reversed, because an absent date is a different question from a wrong order.

For the reaction to a reversed range, the code itself suggests ResetRange, since that is what the guard above uses. I prefer not to reuse it here. A reversed range usually means one of the two dates is right and the other is stale, and resetting discards both. Swapping the ends silently is another option, but it guesses at what the user means and hands the caller a range nobody picked. Keeping both dates and pointing at the end picker costs the user one correction.

Refusing a click without any sign would look like a dead button, so there has to be a visible mark. Wording would need a localised text, and I don't want to introduce a hard-coded message. WPF adorners are the usual way to outline an invalid input without touching its template, so a small nested InvertedRangeAdorner draws a red rectangle at the size of the adorned picker. It is not hit-testable, so it never gets in the way of opening the calendar or typing.

I also consider disabling the OK button while the range is reversed. That depends on always being told about a change: if a notification is missed, the user is left with correct dates and a button that stays off. Checking at the moment of the click looks at the actual values, so the worst outcome of a missed notification is a stale outline rather than a dialog that cannot be confirmed.

Everything that keeps the pickers in step goes into one method, UpdateRangeState. It sets the limit on the end picker first and then decides whether the outline is needed. The order matters: should AdvancedDatePicker adjust its selection when EnabledDateStart moves, the outline is judged on the adjusted values. The method compares the wanted state with whether _rangeAdorner exists, so repeated calls neither stack several outlines nor try to take away one that is not there.

The calls come from several moments. Loaded covers the freshly opened dialog, and it is also a sensible point to ask for an adorner layer, which needs the element to be in a visual tree. The calendar-closed handler remains for the start picker and now serves the end picker as well, through the same helper call that Connect uses. The opening of the end calendar refreshes the limit just before the Today button style is chosen, so that choice is made against a current limit.

Dates may also be typed or set by the view model, and no calendar event covers that. The constructor therefore looks at the view model as INotifyPropertyChanged, and any property change triggers UpdateRangeState. The view model probably implements that interface, since the pickers are presumably bound to it; if it does not, the field stays null and the calendar events and the OK check still work. I do not filter on the property name, because the update is cheap and a missing name would otherwise need its own rule.

The subscription is made in Loaded and dropped in Unloaded, so a view model that outlives the window does not keep the view alive. AdornerLayer.GetAdornerLayer can return null if the window's template provides no layer. In that case no outline appears and _rangeAdorner stays null, so the next call tries again, while OK still refuses the reversed range and focuses the end picker.

One thing still has to be checked against AdvancedDatePicker: how it behaves when EnabledDateStart moves past its selected date. The present closed handler already produces that situation whenever the start is moved beyond the end, so it is not a new demand on the control, but it can now also arise from a typed start date. It should leave the end date alone or correct it, and either result is handled.

A test should open the view with a start of 10 March and expect _datePickerTo.EnabledDateStart to match it before any calendar is touched. With the end at 5 March, OK must leave the dialog open, keep both dates and outline the end picker; moving the end to 12 March must clear the outline and let OK close with true. The same-day pair with a start at 14:30 and an end at midnight deserves its own case, because that is where a careless comparison breaks something that works today.

@@ -3,7 +3,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using GarsaVik.Client.LayoutControls;
 using GarsaVik.Client.LayoutControls.Windows;
 
@@ -15,6 +17,10 @@
 
 		internal AdvancedDatePicker _datePickerTo;
 
+		private readonly INotifyPropertyChanged _rangeNotifier;
+
+		private InvertedRangeAdorner _rangeAdorner;
+
 		private bool _contentLoaded;
 
 		public SelectTestingDateRangeView(object viewModel) : base(viewModel)
@@ -26,12 +32,37 @@
 			{
 				_datePickerTo.EnabledDateStartChanged += OnDatePickerEnabledDateStartChanged;
 				global::Common.UI.DeviceDesignerFunctionType.FreeDatabase(_datePickerTo, OnDatePickerCalendarOpened);
-			}
+				global::Common.UI.DeploymentSetFunctionType.FreeDatabase(_datePickerTo, OnDatePickerCalendarClosed);
+			}
+
+			_rangeNotifier = viewModel as INotifyPropertyChanged;
+			Loaded += OnRangeViewLoaded;
+			Unloaded += OnRangeViewUnloaded;
 		}
 
 		private void OnDatePickerCalendarOpened(object sender, RoutedEventArgs e)
 		{
+			UpdateRangeState();
 			OnDatePickerEnabledDateStartChanged(null, null);
+		}
+
+		private void OnRangeViewLoaded(object sender, RoutedEventArgs e)
+		{
+			if (_rangeNotifier != null)
+				_rangeNotifier.PropertyChanged += OnRangePropertyChanged;
+
+			UpdateRangeState();
+		}
+
+		private void OnRangeViewUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (_rangeNotifier != null)
+				_rangeNotifier.PropertyChanged -= OnRangePropertyChanged;
+		}
+
+		private void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateRangeState();
 		}
 
 		private void OnDatePickerEnabledDateStartChanged(object sender, EventArgs e)
@@ -60,6 +91,13 @@
 					currentViewModel.ResetRange();
 					return;
 				}
+
+				if (IsEarlierDay(currentViewModel.To, currentViewModel.From))
+				{
+					UpdateRangeState();
+					_datePickerTo.Focus();
+					return;
+				}
 			}
 
 			Close(true);
@@ -70,12 +108,44 @@
 			Close(false);
 		}
 
+		// Compares whole days, so a range within a single day is never reversed.
+		private static bool IsEarlierDay(DateTime? day, DateTime? otherDay)
+		{
+			return day.HasValue && otherDay.HasValue && day.Value.Date < otherDay.Value.Date;
+		}
+
 		private void OnDatePickerCalendarClosed(object sender, RoutedEventArgs e)
 		{
-			if (_datePickerTo != null)
-			{
-				if (_datePicker != null)
-					_datePickerTo.EnabledDateStart = _datePicker.SelectedDateTime;
+			UpdateRangeState();
+		}
+
+		private void UpdateRangeState()
+		{
+			if (_datePicker == null || _datePickerTo == null)
+				return;
+
+			_datePickerTo.EnabledDateStart = _datePicker.SelectedDateTime;
+
+			var currentViewModel = global::Common.UI.OptionsStreamFunctionType.FreeDatabase(this)
+				as global::Common.UI.SelectDateRangeViewModel;
+			var inverted = currentViewModel != null && IsEarlierDay(currentViewModel.To, currentViewModel.From);
+
+			if (inverted == (_rangeAdorner != null))
+				return;
+
+			var layer = AdornerLayer.GetAdornerLayer(_datePickerTo);
+			if (layer == null)
+				return;
+
+			if (inverted)
+			{
+				_rangeAdorner = new InvertedRangeAdorner(_datePickerTo);
+				layer.Add(_rangeAdorner);
+			}
+			else
+			{
+				layer.Remove(_rangeAdorner);
+				_rangeAdorner = null;
 			}
 		}
 
@@ -122,5 +192,20 @@
 					break;
 			}
 		}
+
+		private sealed class InvertedRangeAdorner : Adorner
+		{
+			private readonly Pen _outline = new Pen(Brushes.Red, 1.0);
+
+			public InvertedRangeAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(null, _outline, new Rect(AdornedElement.RenderSize));
+			}
+		}
 	}
 }
